Creating a backflow preventer does not tidy the unit ID that was typed in. An ID with stray spaces around it, such as "BF-100 ", is checked for duplicates and saved exactly as entered. It can slip past the duplicate check when "BF-100" already exists, and it produces near-identical IDs that are hard to tell apart later. An ID made only of spaces is looked up as if it were a real ID. Surrounding blanks should be ignored at both create steps. An ID that is only blanks should be refused with a message, just as a duplicate is.

Both create steps follow the same pattern. `OnNextFromCreateAsset` and `FinishRule` fetch the preventer from `CompList` by `m_ASSET` and pass `pWaterBackflowPreventer.ID` unchanged to `DoesUnitIDExist`. That method sets the string on a fresh component and calls `LoadByID`, and it counts the ID as free only when the result is no-data. If the ID is free, `FinishRule` calls `AddAsset` on the same object, so whatever string the page put into `ID` is what gets stored. Nothing on this path ever trims it.

The lookup therefore compares the raw text. Suppose "BF-100" is already on file and someone types "BF-100 " with a trailing space. Today `LoadByID` is asked for "BF-100 ". That probably comes back no-data, so the duplicate message is not shown and a second asset is saved whose ID differs only by a space. Now suppose the field holds only spaces. Today that string goes into the lookup. Unless the page validation already rejects whitespace, which I would still have to check, it is likely treated as free and saved as a blank-looking ID.

I want the trimmed ID to become the ID of the asset, not just a value used for the comparison. If I trimmed only inside `DoesUnitIDExist`, the check would see "BF-100" while `AddAsset` still stored "BF-100 ". Checked and saved values would then disagree. So I am adding one protected helper that trims `asset.ID`, writes the result back through the `ID` setter (already used in `DoesUnitIDExist`), and returns false when the trimmed text is empty or the ID is null. A null ID stays null because there is nothing to trim.

I call the helper in both steps, not only in the first. The asset in `CompList` is probably refilled from the page controls when `ValidatePageControls` runs again in `FinishRule`. That refill would bring back the untrimmed text, and `FinishRule` is the step that saves. So the helper runs there too, just before the second duplicate check.

Each step reports a blank ID the way it already reports a duplicate. In `OnNextFromCreateAsset` the message goes to `SetValidationMessage("EBUnitID", ...)` and `base.OnNextFromCreateAsset` is not called. In `FinishRule` it goes to `OpenMessageBox`. The text comes from `LoadLocalString` with the key "BlankUnitID". As with "IDExists", the local variable starts out holding the key, so the key itself is shown if no resource exists. The result is built the same way as in the duplicate branch, `Result.Success` plus the string-load result, so callers see the same result shape. The blank branch is placed ahead of the duplicate branch as an `if` / `else if`, so a blank ID never reaches `LoadByID` and the duplicate and add paths keep their current order.

There is one change callers can notice. After `AddAsset`, `FinishRule` reads `pWaterBackflowPreventer.ID` into `strAssetID`, and that string is passed positionally to the status applet. That ID is now the trimmed one, so the comment there should say so. The key, the message and the argument order stay the same. IDs that have no surrounding blanks are unchanged on every path, because trimming them changes nothing.

I am not making the comparison case-insensitive. Upper and lower case may well be meaningful for unit IDs, and that choice belongs to `LoadByID` and the store, not to this page. I am also not trimming inner spaces. "BF 100" and "BF100" may be different units, and collapsing them would change what users can name their assets.

Tests should cover the following. "BF-100 " with "BF-100" on file gives the IDExists message next to EBUnitID in the first step and a message box in `FinishRule`, and it adds nothing. " BF-200 " with nothing on file saves "BF-200", and "BF-200" is what the status applet receives. "   " gives the BlankUnitID message in both steps and never calls `LoadByID` or `AddAsset`. A null ID gives the same blank message. A clean ID such as "BF-300" behaves exactly as it does today.

@@ -55,6 +55,24 @@
 
 			return !result.IsNoDataFound;
 		}
+
+		/// <summary>
+		/// Removes leading and trailing blanks from the asset's unit ID, so the duplicate check and
+		/// AddAsset both see the ID that will be stored. Returns false when the ID is null or holds
+		/// nothing but blanks.
+		/// </summary>
+		protected bool NormalizeUnitID(IWaterBackflowPreventer asset)
+		{
+			string strUnitID = asset.ID;
+
+			if (strUnitID != null)
+			{
+				strUnitID = strUnitID.Trim();
+				asset.ID = strUnitID;
+			}
+
+			return (strUnitID != null && strUnitID.Length > 0);
+		}
 		
 		protected override Result SetDefaultValues() // in Create mode, called only by AMApplet.GetData()
 		{
@@ -100,8 +118,18 @@
 
 				if (pWaterBackflowPreventer != null)
 				{
+					if (NormalizeUnitID(pWaterBackflowPreventer) == false)
+					{
+						// BlankUnitID
+						result = Result.Success;
+
+						string strMessage = "BlankUnitID";
+						result += LoadLocalString(ref strMessage, "BlankUnitID");
+						// A blank ID is reported next to EBUnitID, like a duplicate ID.
+						SetValidationMessage("EBUnitID", strMessage);
+					}
 					// The ID is checked here and checked again in FinishRule just before AddAsset.
-					if (DoesUnitIDExist( pWaterBackflowPreventer.ID ) == true)
+					else if (DoesUnitIDExist( pWaterBackflowPreventer.ID ) == true)
 					{
 						// IDExists
 						result = Result.Success;
@@ -143,7 +171,18 @@
 
 						if (pWaterBackflowPreventer != null)
 						{
-							if (DoesUnitIDExist( pWaterBackflowPreventer.ID ) == true)
+							// Trimmed again here, because the page values are read back into the
+							// asset when the controls are validated.
+							if (NormalizeUnitID(pWaterBackflowPreventer) == false)
+							{
+								// BlankUnitID
+								result = Result.Success;
+
+								string strMessage = "BlankUnitID";
+								result += LoadLocalString(ref strMessage, "BlankUnitID");
+								OpenMessageBox(strMessage);
+							}
+							else if (DoesUnitIDExist( pWaterBackflowPreventer.ID ) == true)
 							{
 								// IDExists
 								result = Result.Success;
@@ -175,7 +214,8 @@
 										ReturnToHomePage();
 									}
 
-									// Read after AddAsset, so these hold the saved key and ID.
+									// Read after AddAsset, so these hold the saved key and the
+									// trimmed ID that was stored.
 									int intAssetKey = pWaterBackflowPreventer.AssetKey;
 									string strAssetID	= pWaterBackflowPreventer.ID;
 
